Forge search and category page addresses are produced by pasting raw text into a query string. A search for "C#" or "R&D" therefore reaches the site cut short, and the source and platform details can be lost with it. The Forge address class should offer ready-to-use addresses for these two pages that carry any text intact. The existing addresses must keep working exactly as they do today.

The page addresses are format templates computed once at type load, and whoever needs one fills in the placeholders afterwards. For the search page that means putting free text straight into SearchValues={0}, ahead of &Source={1}. Nothing in the template can protect the text, because the placeholder is only a slot. From what I know of the program, the browser presenter formats the search term and the category this way and wraps the result in a Uri, which does not repair reserved characters: it has to read # and & as delimiters.

Take the term C#. The present template gives SearchValues=C#&Source=..., so everything from the # on is a fragment, and the server sees only C, with no source. With R&D it gives SearchValues=R&D&Source=..., where the value is R and D becomes a stray parameter. Filled through the new method, the same inputs give SearchValues=C%23&Source=... and SearchValues=R%26D&Source=..., so the whole term arrives and the source stays a parameter of its own. A plain word such as login comes out the same either way.

The escaping has to happen on each value before it enters the template. Escaping the finished address would be too late, since by then a & from the user looks just like one from the template. I could change the address fields themselves, but callers already use them as format strings, so they stay as they are and two methods sit beside them, one for search and one for category and kind. These also settle the argument order, which the comment above the templates currently leaves for each caller to get right. I leave the application-key pages out: keys are probably plain identifiers, so they gain little from this.

Both methods share a small private helper that runs Uri.EscapeDataString over every value and then calls String.Format. EscapeDataString throws on null, while formatting a null just leaves the slot empty, so the helper treats null as an empty string and an absent category still yields an empty value. The parameters are strings, so a caller holding a source or kind of another type converts it first. One trap is text that is already escaped: %26 would become %2526. Before any caller moves over, it still has to be checked that it passes raw text. The two comments that describe filling placeholders as purely the caller's job need to mention the new route.

A test should pin down that C#, R&D and a term with a space or a plus sign come back unchanged when the SearchValues parameter of the result is decoded, and that Source is still present. It should also cover the category page with distinct values for category, kind and source, so that a swapped order fails, and a null value giving an empty parameter instead of an exception.

@@ -4,8 +4,9 @@
  * it is computed once at type load. Four addresses are then passed through
  * AppendPlatformInfoToUrl, the update-app address through AppendPlatformSessionInfoToUrl, and the
  * sample-apps page gets neither. Callers fill the placeholders later, as
- * ForgeJSApiLegacy.GetForgeURL does with StringUtils.F. The sample-app REST endpoints are relative
- * paths built on each call from an app key.
+ * ForgeJSApiLegacy.GetForgeURL does with StringUtils.F, or, for the search and category pages, call
+ * a builder below that also escapes the values. The sample-app REST endpoints are relative paths
+ * built on each call from an app key.
  */
 using ServiceStudio.ServerCommunications;
 using System;
@@ -19,7 +20,8 @@
         private const String ForgePath = "<FORGE_PATH>";
         /// <summary>
         /// Placeholder positions differ per template: Source is {0} here but {1} or {2} in the
-        /// templates below. Callers must pass arguments in the order each template expects.
+        /// templates below. Callers that fill a template themselves must pass arguments in the order
+        /// it expects; the search and category builders below take care of that.
         /// </summary>
         private const String BaseWebForgeAddress = "/HomePage_New.aspx?Source={0}";
         private const String BaseWebForgeSearchAddress = "/HomePage_New.aspx?SearchValues={0}&Source={1}";
@@ -70,6 +72,34 @@
         public const String ForgeOfflinePage = "OfflineForgeResources/OfflineContent.html";
 
         /// <summary>
+        /// Complete address of the search page. Pass the raw search term: it is escaped here, so
+        /// "C#" is sent as "C%23".
+        /// </summary>
+        public static string GetWebForgeSearchUrl(string searchTerm, string source)
+        {
+            return FillTemplate(WebForgeSearchAddress, searchTerm, source);
+        }
+
+        /// <summary>
+        /// Complete address of the page filtered by category and application kind. Pass raw values,
+        /// as for the search page.
+        /// </summary>
+        public static string GetWebForgeFilterCategoryAndKindUrl(string category, string applicationKind, string source)
+        {
+            return FillTemplate(WebForgeFilterCategoryAndKindAddress, category, applicationKind, source);
+        }
+
+        /// <summary>
+        /// Escapes each value before it enters the query string. A null value leaves its parameter
+        /// empty.
+        /// </summary>
+        private static string FillTemplate(string template, params string[] values)
+        {
+            object[] escapedValues = Array.ConvertAll<string, object>(values, value => Uri.EscapeDataString(value ?? String.Empty));
+            return String.Format(template, escapedValues);
+        }
+
+        /// <summary>
         /// Joins prefix, key and suffix with no encoding or validation. For appKey "k1" it returns
         /// "sampleapps/k1/appdata", and a null key gives "sampleapps//appdata".
         /// </summary>
